The key picker always installs a system-wide low-level mouse hook alongside the keyboard one, for as long as its handle exists, and lets mouse buttons be chosen. Forms that only care about keyboard keys cannot opt out, so every mouse move in the system still passes through the hook. Please add a public switch on the picker to turn mouse-button capture off. It should take effect even after the control is shown.

When the handle is created, `vkSelectorComboBox_HandleCreated` fills the list and then builds two `lowLevelHookClass` instances. Both are wired to the same `lowLevelEvent` handler. It starts one with `WH_KEYBOARD_LL` and the other with `WH_MOUSE_LL`. `vkSelectorComboBox_HandleDestroyed` stops and unsubscribes both. So the mouse hook is unconditional. Every mouse message in the session goes through our handler while the picker lives, even when it has no focus and returns 0 straight away. When it does have focus, releasing any non-left button selects that button's index. A caller that wants a keyboard key has no way to refuse that. The picker is used in both the hold and double-tap trigger controls, and neither can opt out today.

I want a public `CaptureMouseButtons` bool that defaults to true, so the existing behaviour and the designer-created instances stay exactly as they are. I considered only checking the flag inside `lowLevelEvent` and ignoring mouse events there. That would not remove the hook itself, which is the costly part, so the flag should decide whether the mouse hook exists at all. To make that possible, I move the mouse-hook setup and teardown into two private helpers, `startMouseHook` and `stopMouseHook`. Both are idempotent because they test `msHook` for null. `HandleCreated` calls the start helper only when the flag is set. `HandleDestroyed` always calls the stop helper, which quietly does nothing if no hook was started. The property setter calls start or stop at once when `IsHandleCreated` is true. When the handle does not exist yet, it only records the value, and creation picks it up later. The keyboard hook stays as it is, and it still starts before the mouse hook, as it does now.

The remaining cases are straightforward. Setting the same value twice returns early. Turning capture off and on again on a live control creates a fresh hook object each time, subscribed once. The class summary says the control "starts keyboard and mouse hooks", so it needs rewording to say the mouse hook depends on the new switch. The comment in `lowLevelEvent` about code 0 and the left button stays true, because that filtering is unchanged. The designer may serialize the property's value into the forms that host the picker. That is harmless because true is the default.

Here is an example. The picker has focus and the user releases the right mouse button. Today, the mouse hook reports a non-zero code that is not `VK_LBUTTON` and is not a key-down. `SelectedIndex` becomes that code and the handler returns 1. With `CaptureMouseButtons` set to false, no mouse hook is running, so the selection does not change. Releasing a keyboard key such as F1 still selects its entry through the keyboard hook in both cases.

A test should check three things. First, a fresh picker still captures mouse buttons. Second, with the flag set false before the handle is created, a mouse release leaves the selection alone. Third, toggling the flag on a shown control installs the hook or removes it, and destroying the handle afterwards does not throw.

@@ -5,15 +5,50 @@
 
     /// <summary>
     /// Combo box for picking a virtual-key code by pressing it. When its handle is created it fills
-    /// the list from WinAPI.virtualKeysHumanReadable and starts keyboard and mouse hooks, and while
-    /// it has focus, releasing a key or button selects the matching entry. The list index is used
-    /// as the key code, so the name list must be ordered by code. The hooks are stopped and
-    /// unsubscribed when the handle is destroyed.
+    /// the list from WinAPI.virtualKeysHumanReadable and starts a keyboard hook, plus a mouse hook
+    /// unless CaptureMouseButtons is false, and while it has focus, releasing a key or button
+    /// selects the matching entry. The list index is used as the key code, so the name list must
+    /// be ordered by code. The hooks are stopped and unsubscribed when the handle is destroyed.
     /// </summary>
     class vkSelectorComboBox : ComboBox
     {
         private lowLevelHookClass kbHook = null;
         private lowLevelHookClass msHook = null;
+        private bool captureMouseButtons = true;
+
+        /// <summary>
+        /// Whether releasing a mouse button (other than the left one) selects that button. When
+        /// false, no mouse hook is installed and only keyboard keys are picked up. Changing it
+        /// while the handle exists starts or stops the mouse hook straight away.
+        /// </summary>
+        public bool CaptureMouseButtons
+        {
+            get
+            {
+                return captureMouseButtons;
+            }
+            set
+            {
+                if (captureMouseButtons == value)
+                {
+                    return;
+                }
+
+                captureMouseButtons = value;
+
+                if (this.IsHandleCreated)
+                {
+                    if (value)
+                    {
+                        startMouseHook();
+                    }
+                    else
+                    {
+                        stopMouseHook();
+                    }
+                }
+            }
+        }
 
         public vkSelectorComboBox() : base()
         {
@@ -33,11 +68,13 @@
 
             kbHook = new lowLevelHookClass();
             kbHook.lowLevelEvent += new lowLevelHookClass.lowLevelEventHandler(lowLevelEvent);
-            msHook = new lowLevelHookClass();
-            msHook.lowLevelEvent += new lowLevelHookClass.lowLevelEventHandler(lowLevelEvent);
 
             kbHook.start(WinAPI.WH_KEYBOARD_LL);
-            msHook.start(WinAPI.WH_MOUSE_LL);
+
+            if (captureMouseButtons)
+            {
+                startMouseHook();
+            }
         }
 
         private void vkSelectorComboBox_HandleDestroyed(object sender, EventArgs e)
@@ -45,9 +82,27 @@
             kbHook.stop();
             kbHook.lowLevelEvent -= this.lowLevelEvent;
             kbHook = null;
-            msHook.stop();
-            msHook.lowLevelEvent -= this.lowLevelEvent;
-            msHook = null;
+            stopMouseHook();
+        }
+
+        private void startMouseHook()
+        {
+            if (msHook == null)
+            {
+                msHook = new lowLevelHookClass();
+                msHook.lowLevelEvent += new lowLevelHookClass.lowLevelEventHandler(lowLevelEvent);
+                msHook.start(WinAPI.WH_MOUSE_LL);
+            }
+        }
+
+        private void stopMouseHook()
+        {
+            if (msHook != null)
+            {
+                msHook.stop();
+                msHook.lowLevelEvent -= this.lowLevelEvent;
+                msHook = null;
+            }
         }
 
         private int lowLevelEvent(lowLevelEventDataStruct eventData)
